Building the Runner scene fails with bare NullReferenceExceptions that never say what went wrong. A misspelt achievement kind fails only after its entries have been created. A repeated kind quietly replaces the earlier entries. A reference that Fill cannot supply, such as distanceInDistanceBar, tutorialText or an entry's trophy, breaks the next line. Calling Fill on a component that is not a MonoBehaviour crashes inside the reflection walk. Each of these should stop the build with a message that names the class, the field or the kind involved, so a broken scene can be fixed without a debugger.

Scene construction here leans heavily on reflection and on Fill's side effects. When one of those assumptions does not hold, the failure shows up far from its cause. I count four such spots, and each one ends in an exception that names neither the field nor the kind that caused it.

The first spot is Fill itself. Its loop starts at behaviour.GetType() and walks BaseType until it reaches typeof(MonoBehaviour). The generic constraint is only `where T : Component`, so nothing stops someone from passing a Camera or an AudioSource. For those types the walk never meets MonoBehaviour. It probably climbs through the engine types to System.Object, whose BaseType is null, and then fails on type.GetFields with a NullReferenceException that says nothing about the misuse. I want a check at the top that rejects anything that is not a MonoBehaviour with an ArgumentException naming the type it got. That keeps the loop condition as it is, which is right for every legitimate caller. I use `behaviour?.GetType().Name ?? "null"` in the message so the message cannot fail in turn. I am not turning this into a general null guard. The check only makes sure the text describing the rejection is always built.

The second spot is the blank itself. Inside Fill, the blank for a component field comes from Go(...).AddComponent(t), with only Collider and Renderer mapped to concrete types. If AddComponent or a constructor throws for some field type, the exception carries no hint of which behaviour or which field Fill was working on. I wrap the existing ternary in a try block. Nothing inside the expression changes. The catch rethrows an InvalidOperationException with the type name, the behaviour's class and the field name, and keeps the original exception as the inner exception. Successful paths are untouched: the same blanks are made in the same order and assigned under the same `blank != null` test.

The third spot is in BuildRunner, right after Fill(ui). The comment there already says the next lines use references that Fill has just created. Fill only creates them when the field is public or carries SerializeField, is not hidden, and is an engine or plug-in type. If any of those assumptions about UIController is off, ui.distanceInDistanceBar.gameObject or ui.tutorialText.gameObject throws a NullReferenceException with nothing to show which of the three lines failed. The same holds for `Fill(entry).trophy.color` in BuildAchievements. I add one small generic helper. It takes the value, an owner description and the field name, returns the value when it is set, and throws an InvalidOperationException otherwise. The message tells the reader to set the field by hand before Fill.

I considered putting the checks inside Fill instead, for example by making Fill report every field it leaves null. That would be wrong. Fill deliberately leaves numbers, strings, arrays and the game's own scripts unset, and many of those are fine to stay null. Only the call sites know which references they are about to dereference, so the check belongs there. The owner is passed as a string rather than a Component, partly because the achievement entries all share one type. Passing "AchievementData coinsInOneGame2" identifies the exact child, and the plain type name would not.

The fourth spot is the achievement kinds table. Today each kind runs `typeof(AchievementController).GetField(field).SetValue(...)`. C# evaluates the arguments of an instance call before it checks the receiver for null. So with a misspelt kind such as "distanceInOneGme", GetField returns null, the Select still runs, six AchievementData children named distanceInOneGme0 to distanceInOneGme5 are created and filled, and only then does the NullReferenceException arrive. With the new lines, the lookup happens first. A null FieldInfo throws "AchievementController has no public field distanceInOneGme for its achievement entries." before any child exists.

Two more cases belong with that one. If a field exists but its type cannot hold an AchievementData array, SetValue throws a reflection ArgumentException. I test `info.FieldType.IsAssignableFrom(typeof(AchievementData[]))` up front and name the actual field type instead. If a kind appears twice in the table, the second pass creates a second set of children and overwrites the field without a word. The first set stays in the hierarchy, orphaned from the controller. A HashSet of seen names catches that, which needs the System.Collections.Generic import. All three checks come before any child is created for that kind.

The foreach body was a single statement, so it now becomes a braced block holding the checks and then the unchanged SetValue call through the looked-up FieldInfo. The entry naming, the condition assignment and the dimmed trophy colour stay exactly as they are. The only difference is that the trophy passes through the new helper before `.color` is set.

Comments need to match. Fill's summary gains a sentence saying it accepts only MonoBehaviours and reports a blank it cannot make. The comment after Fill(ui) now says the following lines stop with a clear message if a reference is still empty. The new comment in the achievements loop explains why the lookup is done separately.

Nothing in the building code elsewhere should be affected. The builders for track pieces call Go with names, tags, parents and positions. Go is not touched, so every one of those calls still compiles and gets the same object. Register, the order of object creation and every hand-set value in BuildRunner are unchanged. The only observable difference for a correct scene is none at all. For a broken one, the exception type and message change from a NullReferenceException or ArgumentException to an ArgumentException or InvalidOperationException that names the culprit.

For the existing table, all twenty-two kinds are distinct, so the duplicate check never fires. They are assumed to be public AchievementData array fields, since today's code already succeeds for them, so the other two checks are silent too. Among the BuildRunner calls, Fill(ui), Fill(audio), Fill(bar), Fill(run), Fill on the RadioButtonScript, Fill on the GraphicsSettingsController and Fill(entry) are presumably all MonoBehaviour subclasses, so the new guard lets them through.

A test should pin down a few things. Loading "Runner" still produces the same objects. Fill on a plain Camera throws an ArgumentException whose message contains "Camera". A kind table with a misspelt name throws before any child with that prefix is added to the Achievements object. A table with a repeated name throws on the second occurrence. A UIController whose distanceInDistanceBar stays null after Fill makes the build fail with a message containing "UIController.distanceInDistanceBar" rather than a NullReferenceException.

@@ -3,6 +3,7 @@
 // names, tags, trigger zones, array lengths, inspector numbers); every other reference gets a
 // blank object from Fill. Objects are created in the order that lets the singletons wake first.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -48,9 +49,15 @@
 	/// Gives every empty inspector reference of a behaviour (public or [SerializeField], not hidden)
 	/// whose type is an engine or plug-in component, GameObject, Material, Texture or AudioClip a
 	/// blank object named after the field. Arrays and the game's own scripts are set by hand.
+	/// It accepts MonoBehaviours only, and a blank that cannot be made is reported with the
+	/// behaviour and field it was for.
 	/// </summary>
 	public static T Fill<T>(T behaviour) where T : Component
 	{
+		// The walk below stops at MonoBehaviour, so any other component would run past
+		// System.Object and fail with a bare NullReferenceException.
+		if (!(behaviour is MonoBehaviour))
+			throw new ArgumentException($"Fill works on MonoBehaviours only, but was given a {behaviour?.GetType().Name ?? "null"}.", nameof(behaviour));
 		// Walks from the concrete type up to MonoBehaviour, with DeclaredOnly so each level's
 		// fields are seen once; private fields count only when they carry SerializeField.
 		for (Type type = behaviour.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
@@ -63,13 +70,21 @@
 				// Collider and Renderer are abstract, so they become a BoxCollider and a
 				// MeshRenderer; any other type, such as numbers, strings and arrays, gives null
 				// and stays unset.
-				object blank = t == typeof(Material) ? new Material(f.Name) : t == typeof(Texture) ? new Texture(f.Name)
-					: t == typeof(AudioClip) ? new AudioClip(f.Name)
-					: t == typeof(GameObject) ? Go(f.Name, behaviour.gameObject)
-					: t == typeof(Transform) ? Go(f.Name, behaviour.gameObject).transform
-					: typeof(Component).IsAssignableFrom(t) && t.Assembly != Game
-						? Go(f.Name, behaviour.gameObject).AddComponent(t == typeof(Collider) ? typeof(BoxCollider) : t == typeof(Renderer) ? typeof(MeshRenderer) : t)
-					: null;
+				object blank;
+				try
+				{
+					blank = t == typeof(Material) ? new Material(f.Name) : t == typeof(Texture) ? new Texture(f.Name)
+						: t == typeof(AudioClip) ? new AudioClip(f.Name)
+						: t == typeof(GameObject) ? Go(f.Name, behaviour.gameObject)
+						: t == typeof(Transform) ? Go(f.Name, behaviour.gameObject).transform
+						: typeof(Component).IsAssignableFrom(t) && t.Assembly != Game
+							? Go(f.Name, behaviour.gameObject).AddComponent(t == typeof(Collider) ? typeof(BoxCollider) : t == typeof(Renderer) ? typeof(MeshRenderer) : t)
+						: null;
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException($"Fill could not make a blank {t.Name} for {behaviour.GetType().Name}.{f.Name}.", e);
+				}
 				if (blank != null) f.SetValue(behaviour, blank);
 			}
 		return behaviour;
@@ -123,15 +138,16 @@
 		ui.coinUpgradeInUI = Add<PowerUpsRotation>(uiGo, "coinUpgradeInUI").gameObject;
 		ui.immortalityInUI = Add<PowerUpsRotation>(uiGo, "immortalityInUI").gameObject;
 		// Fill comes after the hand-set fields so they are kept; the next lines use references it
-		// has just created, such as distanceInDistanceBar and tutorialText.
+		// has just created, such as distanceInDistanceBar and tutorialText, and stop with a clear
+		// message if one of them is still empty.
 		Fill(ui);
 		// The distance bar is hidden between banners (its clip shows it); the new-best banners
 		// wait for it to be hidden.
-		ui.distanceInDistanceBar.gameObject.SetActive(false);
+		Filled(ui.distanceInDistanceBar, nameof(UIController), nameof(ui.distanceInDistanceBar)).gameObject.SetActive(false);
 		// The UI's small effects (in Unity its clips move the alpha values): the tutorial text and
 		// swipe arrow fade, the play button and the daily bonus coin spin.
-		ui.tutorialText.gameObject.AddComponent<TextMeshProAlpha>().alphaValue = 1;
-		ui.tutorialSwipeDirection.gameObject.AddComponent<AlphaSlicedSpriteController>().alpha = 1;
+		Filled(ui.tutorialText, nameof(UIController), nameof(ui.tutorialText)).gameObject.AddComponent<TextMeshProAlpha>().alphaValue = 1;
+		Filled(ui.tutorialSwipeDirection, nameof(UIController), nameof(ui.tutorialSwipeDirection)).gameObject.AddComponent<AlphaSlicedSpriteController>().alpha = 1;
 		Add<PlayButtonRotate>(uiGo, "PlayButton");
 		var dailyCoin = Add<tk2dSprite>(uiGo, "DailyCoin");
 		dailyCoin.gameObject.AddComponent<CoinInDailyRewardRotation>();
@@ -259,6 +275,18 @@
 		BuildTrack(Go("Spawner").AddComponent<SpawnerScript>(), andyGo);
 	}
 
+	/// <summary>
+	/// Returns a reference that the scene goes on to use after Fill, or stops the build with the
+	/// owner and field named when it is still empty; Fill leaves arrays, the game's own scripts
+	/// and hidden or non-serialized private fields alone, so such a field must be set by hand.
+	/// </summary>
+	static T Filled<T>(T value, string owner, string field) where T : class
+	{
+		if (value == null)
+			throw new InvalidOperationException($"{owner}.{field} is still empty after Fill, but the Runner scene uses it; set it by hand before Fill.");
+		return value;
+	}
+
 	static ScrollInStoreForSkinsScript Scroll(GameObject parent, string name, int icons)
 	{
 		var scroll = Add<ScrollInStoreForSkinsScript>(parent, name);
@@ -334,16 +362,28 @@
 			("headstartsUsed", new[] { 1, 20 }),
 			("ressurectionsUsed", new[] { 1, 15 }),
 		};
+		var seen = new HashSet<string>();
 		foreach (var (field, conditions) in kinds)
-			typeof(AchievementController).GetField(field).SetValue(achievements, conditions.Select((condition, i) =>
+		{
+			// The field is looked up before any entry is created, so a misspelt, mistyped or
+			// repeated kind stops the build by name instead of leaving stray children behind.
+			if (!seen.Add(field))
+				throw new InvalidOperationException($"Achievement kind {field} is listed twice.");
+			var info = typeof(AchievementController).GetField(field);
+			if (info == null)
+				throw new InvalidOperationException($"AchievementController has no public field {field} for its achievement entries.");
+			if (!info.FieldType.IsAssignableFrom(typeof(AchievementData[])))
+				throw new InvalidOperationException($"AchievementController.{field} is a {info.FieldType.Name}, not an array of AchievementData.");
+			info.SetValue(achievements, conditions.Select((condition, i) =>
 			{
 				// Entries are children named after the field plus their index, so coinsInOneGame2
 				// gets condition 500.
 				var entry = Add<AchievementData>(achievements.gameObject, field + i);
 				entry.condition = condition;
 				// A trophy not yet won is shown dimmed; SetToComplete makes it full white.
-				Fill(entry).trophy.color = new Color(0.4f, 0.4f, 0.4f, 0.5f);
+				Filled(Fill(entry).trophy, nameof(AchievementData) + " " + field + i, nameof(entry.trophy)).color = new Color(0.4f, 0.4f, 0.4f, 0.5f);
 				return entry;
 			}).ToArray());
+		}
 	}
 }
